The JavaScript dialog accepts anything as the object name. Clearing the box, or leaving a typo such as a space or a leading digit in it, can still be confirmed, and the resulting script goes to the clipboard looking finished although it cannot work on the page. OK should be available only while the text can name a JavaScript object: a plain name, a dotted path, or a member reached by a numeric or quoted index. Other text, including reserved words and function calls, should not be confirmable. Spaces around a confirmed name should be dropped. Cancel should keep working whatever is typed.

The OK handler sets `DialogResult` to `DialogResult.OK` and closes, without ever looking at the text box. `SelectedObject` then hands back `name.Text` as it stands, and its own summary says so: no trimming, no validation, and an empty entry comes back as an empty string. So the dialog reports a successful confirmation for text that cannot be an object name at all.

That matters because of what happens next. Both callers preset a usable name, pass `SelectedObject` to `EmitJavaScript` and put the result on the clipboard. I have not checked how `EmitJavaScript` places the name, but it is probably written straight into the script as the object the calls are made on. An empty or malformed name then yields a script that fails only after somebody has pasted it into a page, far from the dialog where the slip was made.

Take the input `my player`. Under the present lines OK closes the form, `DialogResult` is OK and `SelectedObject` returns `my player` with the space inside, which is not one JavaScript reference. Under the new lines the pattern matches `my`, finds a space where only a dot, a bracket or the end may follow, and `IsObjectName` returns false, so OK is disabled. Take ` player ` with a space on each side: today the caller receives both spaces; afterwards the trimmed `player` passes the check and is written back to the box on confirmation, so the caller reads `player`.

The check belongs in the dialog and not in the two callers. The dialog is where the user can still correct the text, and duplicating the rule in both windows would invite them to drift apart. Throwing from the `SelectedObject` getter would be worse: callers would have to handle a failure after the form has already closed, and a cancelled dialog has no obligation to hold a valid name.

For feedback I disable the OK button instead of showing a message box or an error icon. A message needs wording, and the button texts here come from `Localization`, so a proper message would need a new resource entry outside this class. A greyed button says the same thing in every language and reacts while the user types. The cost is that it does not explain why the name is refused, which I accept for a form with a single short field.

The rule itself needs care, because being too narrow would take away things that work today. Dotted paths like `window.player` are perfectly good references, and so are `players[0]` and `players["main"]`, so all of these are accepted. Identifiers may use `$`, the underscore and letters from any script, not just ASCII, since JavaScript allows them. Reserved words are refused only as the first part: `class` cannot stand alone, while `page.class` is legal property access. `this` is deliberately absent from the reserved list, because it is a valid reference inside a handler.

There is one real narrowing. A call such as `getPlayer()` may well work today if the text is inserted verbatim, and it is no longer accepted. I think that is right for a field that asks for a name: once calls are allowed, arguments and nested expressions follow, and the check turns into a JavaScript parser. Anyone who needs it can assign the result to a variable and enter that variable. Letters outside the basic Unicode plane are refused too, because the pattern looks at single UTF-16 units; that is an acceptable limit for object names.

The button state has to be right at three moments. The constructor starts with whatever the new text box contains, so I evaluate it there once. Typing raises `TextChanged`, which re-evaluates it. The `SelectedObject` setter also refreshes it explicitly, so a preset name enables OK without depending on when the text box control raises its event before the form is shown. The refresh is cheap, so running it twice for one assignment does no harm.

Disabling the button is not quite enough by itself. Enter probably reaches the same click handler through the form's accept button, and I do not want correctness to rest on how the themed button treats a simulated click while disabled. `ok_Click` therefore repeats the check, and when it fails it puts the focus back in the box and returns before `DialogResult` is touched, leaving the form open.

I trim at confirmation and not in the getter or the `TextChanged` handler. Rewriting the text on each keystroke would fight with the caret, and a trimming getter would no longer return what a caller has just set. The getter keeps returning `name.Text`, so only a confirmed value is normalised, and a cancelled dialog leaves the typed text alone. The summary on `SelectedObject` becomes false as written, so it has to describe the new contract, and the header comment should mention the condition on OK.

A test should pin down `IsObjectName` through the dialog: `player`, `$player`, `window.player`, `players[0]` and `this` leave OK enabled, while an empty box, `1player`, `my player`, `window.`, `class` and `getPlayer()` leave it disabled. It should also confirm ` player ` and read back `player`, then set an invalid name and cancel, expecting `DialogResult.Cancel`. One manual check remains worthwhile: pressing Enter with an invalid name must keep the form open.

@@ -1,10 +1,12 @@
 /*
  * Asks for a single object name in a modal OK/Cancel form; callers set or read it through
  * SelectedObject and check DialogResult after ShowDialog to tell confirm from cancel.
+ * OK is available only while the text can name a JavaScript object.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using JallaLin.UI;
@@ -16,6 +18,23 @@
 {
 	class JavaScriptDialog : Telerik.WinControls.UI.RadForm
 	{
+
+		// A single identifier, such as player, $player or _player1.
+		const string IdentifierPattern = @"[\p{L}\p{Nl}$_][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}$]*";
+		// A numeric or quoted index, such as [0] or ["main"].
+		const string IndexPattern = @"\[(?:[0-9]+|""[^""\\]+""|'[^'\\]+')\]";
+
+		// An identifier followed by any number of dotted or indexed members.
+		static readonly Regex objectName = new Regex(
+			@"\A(?<root>" + IdentifierPattern + @")(?:\." + IdentifierPattern + "|" + IndexPattern + @")*\z");
+
+		// Words that cannot start an object reference; "this" can, so it is not listed.
+		static readonly string[] reservedWords = new string[] {
+			"break", "case", "catch", "class", "const", "continue", "debugger", "default", "delete",
+			"do", "else", "enum", "export", "extends", "false", "finally", "for", "function", "if",
+			"import", "in", "instanceof", "new", "null", "return", "super", "switch", "throw",
+			"true", "try", "typeof", "var", "void", "while", "with"
+		};
 
 		readonly RadLabel nameLabel;
 		readonly TextBox name;
@@ -32,6 +51,8 @@
 
 			ok = new RadButton() { AutoSize = true, MinimumSize = new Size(64, 22), Text = Localization.OK, ThemeName = "Priberix" };
 			ok.Click += ok_Click;
+			name.TextChanged += name_TextChanged;
+			UpdateOkButton();
 
 			cancel = new RadButton() { Anchor = AnchorStyles.Right, AutoSize = true, MinimumSize = new Size(64, 22), Text = Localization.Cancel, ThemeName = "Priberix" };
 			cancel.Click += cancel_Click;
@@ -73,8 +94,8 @@
 			}
 		}
 		/// <summary>
-		/// Plain pass-through to the text box with no trimming or validation, so an empty entry
-		/// comes back as an empty string.
+		/// The text of the box. After the dialog is confirmed it is a usable object name without
+		/// surrounding white space; after a cancel it is whatever was typed, possibly empty.
 		/// </summary>
 		public string SelectedObject
 		{
@@ -85,11 +106,43 @@
 			set
 			{
 				name.Text = value;
+				UpdateOkButton();
 			}
 		}
 	
+		static bool IsObjectName(string text)
+		{
+			Match match = objectName.Match(text);
+			// Reserved words are fine as members (page.class), just not as the first part.
+			return match.Success && Array.IndexOf(reservedWords, match.Groups["root"].Value) < 0;
+		}
+
+		string GetTrimmedName()
+		{
+			return (name.Text ?? string.Empty).Trim();
+		}
+
+		void UpdateOkButton()
+		{
+			ok.Enabled = IsObjectName(GetTrimmedName());
+		}
+
+		void name_TextChanged(object sender, EventArgs args)
+		{
+			UpdateOkButton();
+		}
+
 		void ok_Click(object sender, EventArgs args)
 		{
+			// Checked here as well, so that no way of triggering OK confirms an unusable name.
+			string trimmedName = GetTrimmedName();
+			if (!IsObjectName(trimmedName))
+			{
+				name.Focus();
+				return;
+			}
+			name.Text = trimmedName;
+
 			// The DialogResult set before Close is what ShowDialog returns to the caller;
 			// cancel_Click sets Cancel the same way.
 			DialogResult = DialogResult.OK;
